A screen using the checkbox cell can bind its checked state and automation id, but cannot make the checkbox read-only for rows the user may not change. Add a bindable CheckBoxEnabled property, enabled by default, so such rows still display their state.

The cell exposes CheckBoxOn and CheckBoxAutomationId, and OnPropertyChanged forwards only those two names to the checkbox. Nothing on the cell governs whether the checkbox accepts input, so a page that wants to show a locked choice has nothing to bind. Disabling the cell as a whole is a blunter tool, since it concerns the row rather than the checkbox inside it.

I follow the pattern already here: a BindableProperty, a CLR wrapper and a branch in OnPropertyChanged that sets CheckBoxView.IsEnabled. The name carries the same CheckBox prefix as its neighbours, which also keeps it apart from the cell's own enabled state. A propertyChanged callback on the new property would work too, but it would split the forwarding between two mechanisms. OneWay is the right mode, because the checkbox never decides for itself whether it is enabled.

The default is true, and I forward the value only when it changes, not on every new binding context. A cell that never sets CheckBoxEnabled therefore never has IsEnabled written by this code, so whatever the markup gives the checkbox stands. A reused cell whose bound value goes from false to true raises a property change and is enabled again. The opening comment and the one in OnPropertyChanged both describe two properties, so they have to cover the third. DefaultRoundCheckBoxCell creates its own CheckBoxOn property and is unaffected.

Take a row with CheckBoxOn true that should be locked. Today the checkbox gets IsChecked true and the cell offers no way to lock it; with CheckBoxEnabled false it gets IsChecked true and IsEnabled false. A row that sets only CheckBoxOn behaves as before. Tests should pin both cases, plus the return from false to true, and that changing CheckBoxOn still updates a disabled checkbox. It remains to be checked on each platform that the checkbox control ignores taps while disabled, which it probably does.

@@ -1,8 +1,8 @@
 /*
- * A cell pairing a checkbox with text, detail and error labels, exposing its checked state and
- * automation id as bindable properties. Whenever either property or the binding context changes,
- * the values are pushed into CheckBoxView, and the Get*Label and GetContentView overrides hand the
- * elements defined in XAML to the base cell.
+ * A cell pairing a checkbox with text, detail and error labels, exposing its checked state,
+ * automation id and enabled state as bindable properties. Changes to them are pushed into
+ * CheckBoxView, the first two also when the binding context changes. The Get*Label and
+ * GetContentView overrides hand the elements defined in XAML to the base cell.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +26,12 @@
             null,
             BindingMode.OneWay);
 
+        /// <summary>
+        /// Defaults to enabled. When false, the checkbox still shows its state but is disabled.
+        /// </summary>
+        public static readonly BindableProperty CheckBoxEnabledProperty = BindableProperty.Create(
+            nameof(CheckBoxEnabled), typeof(bool), typeof(DefaultCheckBoxCell), true, BindingMode.OneWay);
+
         public DefaultCheckBoxCell()
         {
             InitializeComponent();
@@ -41,6 +47,12 @@
         {
             get => (string) GetValue(CheckBoxAutomationIdProperty);
             set => SetValue(CheckBoxAutomationIdProperty, value);
+        }
+
+        public bool CheckBoxEnabled
+        {
+            get => (bool) GetValue(CheckBoxEnabledProperty);
+            set => SetValue(CheckBoxEnabledProperty, value);
         }
 
         protected override void OnBindingContextChanged()
@@ -95,12 +107,14 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // The name is compared with PropertyName, so only changes to these two properties
+            // The name is compared with PropertyName, so only changes to these three properties
             // reach the checkbox.
             if (propertyName == CheckBoxOnProperty.PropertyName)
                 UpdateCheckBoxOn();
             else if (propertyName == CheckBoxAutomationIdProperty.PropertyName)
                 UpdateCheckBoxAutomationId();
+            else if (propertyName == CheckBoxEnabledProperty.PropertyName)
+                CheckBoxView.IsEnabled = CheckBoxEnabled;
         }
     }
 }
